Every rule evaluation parses both the stored facet value and the rule's own value through the shared string parser, so it runs for every contact and condition. Today each successful parse is handed back through a runtime-bound dynamic conversion, and the target type is re-examined on every call. Date ranges also go through the generic dispatch twice even though the type is known. Parsing should cost no more than the underlying parse itself. Results, accepted formats and failure behaviour must stay exactly as they are.

The parser's hot method, TryParseFromString, does two things per call that have nothing to do with parsing. First it calls Type.GetTypeCode(typeof(TValue)), which is a reflection call, even though the answer is fixed for each closed generic instantiation. Then, in every supported branch, it converts the concrete result to TValue with a (dynamic) cast. Each of those casts is a call site for the C# runtime binder. The binder caches its decision after the first call, but each later call still boxes the value, goes through the call-site cache lookup and invokes a delegate. ConditionBase calls this once per facet value, and NumberCondition and DateRangeCondition call it for the rule values, so this overhead is paid on every rule check for every contact.

The dynamic casts are not doing real work. In each branch the TypeCode already proves what TValue is. TypeCode.String can only mean string. Decimal, DateTime and Boolean can only mean those exact types, because Type.GetTypeCode reports TypeCode.Object for nullable wrappers, and an enum never has one of these as its underlying type. A plain (TValue)(object) conversion is therefore always valid. The JIT usually reduces it to a box and an unbox for value types, and to nothing at all for string. No late binding is involved.

For the type code, I want a small private generic holder class whose static readonly field is initialised once per TValue. After the type is initialised, the JIT can treat that field as a constant, and the switch then works on a known value. I could have added a lookup dictionary keyed by Type, but it would still hash a Type on every call, which would cost more than the reflection it replaces. The generic static class is the idiomatic way to get a per-type constant. TryParseDateTimeRange can simply call TryParseDateTime directly for both ends. Its result type is fixed as DateTime, so going through the generic switch twice gains nothing. The direct call assigns the same values and returns the same flags, and both ends are still parsed before either result is checked, so that comment stays true.

The results have to stay identical. For "1,234.5" into decimal, the old lines parse with NumberStyles.Number and InvariantCulture to 1234.5, box it, and let the binder unbox it. The new lines parse the same way to 1234.5 and unbox it directly, so the result is again 1234.5 and the method returns true. For "TRUE" into bool, both versions give true and return true. For a null string into string, the old dynamic cast yields null. (TValue)(object)null also yields null, and the method still returns true. A failed decimal parse still passes back 0 with false. A failed date still passes back DateTime.MaxValue with false, because TryParseDateTime is unchanged. The default branch still returns default and false for unsupported types.

None of the callers need to change. The method names, signatures and out-parameter shapes stay the same, and type inference in ConditionBase and NumberCondition still binds the same TValue. DateRangeCondition still receives the same tuple. The file's header comment currently says that results are cast through dynamic, so that sentence has to describe the direct conversion instead, and it should mention that the type code is resolved once per type.

One edge case is the range method's out tuple. Passing parsedDateRange.Item1 and Item2 as out arguments already works with the generic call, and it works the same way with the private method. Another is the type-initialisation order of the holder class. Its initialiser only calls Type.GetTypeCode, which cannot fail, so there is no new exception path.

Tests should pin down the observable contract rather than the mechanism. They should cover a string round-trip including null, decimal with a thousands separator under a non-invariant thread culture, bool in mixed case, a date range where one end is unparsable (returning false but still assigning both ends), and an unsupported type such as int returning false with 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the strings stored on contacts and set on rules into typed values for the comparers.
- * TryParseFromString picks a parser from the target type's TypeCode and casts the result through
- * dynamic; unsupported types always fail. Dates go through Shims.DateUtil, with DateTime.MaxValue
+ * TryParseFromString picks a parser from the target type's TypeCode, resolved once per type, and
+ * converts the result to the target type directly (no dynamic binding); unsupported types always
+ * fail. Dates go through Shims.DateUtil, with DateTime.MaxValue
  * as the failure marker.
  */
 using System;
@@ -13,27 +14,29 @@
     {
         internal static bool TryParseFromString<TValue>(string input, out TValue parsedValue)
         {
-            switch (Type.GetTypeCode(typeof(TValue)))
+            // The type code identifies TValue exactly, so the (TValue)(object) conversions below
+            // always succeed and avoid a runtime binder call on every parse.
+            switch (TypeCodeOf<TValue>.Value)
             {
                 case TypeCode.String:
                     // Strings pass through unchanged and never fail, null included.
-                    parsedValue = (dynamic)input;
+                    parsedValue = (TValue)(object)input;
                     return true;
                 // Decimal parsing assumes that format of float point number is the same as InvariantCulture because of XConnect/RuleEngine restrictions
                 case TypeCode.Decimal:
                     // Example: "1,234.5" parses to 1234.5 whatever the server culture.
                     var isDecimalParsed = decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result);
-                    parsedValue = (dynamic)result;
+                    parsedValue = (TValue)(object)result;
                     return isDecimalParsed;
                 case TypeCode.DateTime:
                     var isDateTimeParsed = TryParseDateTime(input, out var dateTimeResult);
-                    parsedValue = (dynamic)dateTimeResult;
+                    parsedValue = (TValue)(object)dateTimeResult;
                     return isDateTimeParsed;
                 case TypeCode.Boolean:
                     // bool.TryParse accepts "true" or "false" in any letter case, so "TRUE" parses
                     // to true.
                     var isBoolParsed = bool.TryParse(input, out var boolResult);
-                    parsedValue = (dynamic)boolResult;
+                    parsedValue = (TValue)(object)boolResult;
                     return isBoolParsed;
                 default:
                     parsedValue = default;
@@ -44,8 +47,8 @@
         internal static bool TryParseDateTimeRange((string DateTimeStart, string DateTimeEnd) input, out (DateTime DateTimeStart, DateTime DateTimeEnd) parsedDateRange)
         {
             // Both ends are parsed before either result is checked.
-            var isDateStartParsed = TryParseFromString<DateTime>(input.DateTimeStart, out parsedDateRange.Item1);
-            var isDateEndParsed = TryParseFromString<DateTime>(input.DateTimeEnd, out parsedDateRange.Item2);
+            var isDateStartParsed = TryParseDateTime(input.DateTimeStart, out parsedDateRange.Item1);
+            var isDateEndParsed = TryParseDateTime(input.DateTimeEnd, out parsedDateRange.Item2);
 
             return isDateStartParsed && isDateEndParsed; 
         }
@@ -56,5 +59,11 @@
             // An input that parses to DateTime.MaxValue itself is therefore reported as a failure.
             return result != DateTime.MaxValue;
         }
+
+        // Holds the TypeCode of TValue, computed once per closed generic type instead of on every parse.
+        private static class TypeCodeOf<TValue>
+        {
+            internal static readonly TypeCode Value = Type.GetTypeCode(typeof(TValue));
+        }
     }
 }
